The time code table can only be read one way today: a code gives its text or its span in ticks. Everything that has to go back (a picked combo list entry, a text, or a time span such as the shortest allowed zoom range) has to redo the counting itself, including the offset from the leading "off" entry. We want the time list itself to answer these questions: which code a text belongs to, which code is the shortest one covering a given span, and which code an item of a list built from it stands for, with "off" giving 0.

The class holds the 35 device time codes as an array of texts, indexed by code minus one. GetText checks the range and returns the text, GetTicks splits that text into number and unit and multiplies, and GetTimeListItems builds combo box contents from a code range with an optional leading "off". Every public member goes from a code to something else. Nothing goes back.

Yet callers need the way back. The recording configuration page fills its combo boxes from GetTimeListItems with different first codes (1, 16, 13, and a variable zrMin for the zoom range with a leading "off"), so turning a selected index into a code means knowing that first code and remembering to subtract one for "off". The same page also loops over codes and tests GetTicks(i) >= minZoomTicks to find the shortest zoom range that still holds enough samples. That is a search for the smallest code covering a span, written at the call site. The online recording treats ZoomRange 0 as "no zoom", which suggests 0 is probably the value that "off" stands for.

I add three lookups, all built only on what the class already has. The first turns a text back into its code with Array.IndexOf over texts and adds FirstCode. For example, "2 min" sits at index 16, so it gives code 17. An unknown text, including null or "off", throws an ArgumentException that names the text, because "off" is a list entry and not a time code. The second returns the smallest code whose GetTicks is at least the given number of ticks. It scans upwards from FirstCode. That is correct because the codes strictly increase, which the existing tests already assert for every neighbouring pair. The third maps an item index of a list from GetTimeListItems back to a code, given the same first code and leading-entry flag. It returns 0 for the leading entry.

I considered parsing arbitrary text like "90 s" into ticks, or rounding a span to the nearest code. Parsing would invent texts the device does not know. "Nearest" is ambiguous about which side wins. The caller's loop needs "at least", so the lookup gives exactly that. A span longer than 28 d has no covering code, and I throw ArgumentOutOfRangeException there, the same way GetText treats a bad code. Returning LastCode would quietly give a span that is too short. Any span of 1 ms or less, including zero or negative, yields FirstCode, since 1 ms already covers it.

Some worked examples. Three seconds in ticks passes "2 s" (code 11) and stops at "5 s", so the result is code 12. Forty-five minutes skips "30 min" (code 22) and lands on "1 h", code 23. TimeSpan.FromDays(28).Ticks gives 35, while one tick more throws. For the list mapping, the MaxDuration list built with (16, 35, false) has "5 min" at index 2, and the mapping gives 16 + 2 = 18, which is the code of "5 min". In the zoom list built with a leading entry, index 0 gives 0 and index 1 gives zrMin.

The list mapping only knows the first code and not the last code, so it can only check that the result is a real time code. A negative index throws, and so does an index that runs past LastCode. An index that lies past the list's own last code but still within 35 is not caught. That case cannot come from a real selection in a list built with matching arguments. With a leading entry the index is lowered by one before the check, so -1 becomes -2 and still throws.

Nothing existing changes. GetText, GetTicks and GetTimeListItems keep their signatures, results and exceptions, so every current call still compiles and behaves the same. The class summary gets one more sentence so that it no longer describes the class as a one-way table. The search and loop in the page class can later be replaced by the new lookups, but that is left to those files.

Tests should pin down a few cases. First, GetCode(GetText(c)) returns c for every code. Second, for every code, the at-least lookup of GetTicks(c) returns c, and of GetTicks(c) + 1 returns c + 1 below 35. Third, the 28-day-plus-one-tick case throws. Finally, the list mapping returns 0 for the "off" entry and firstCode + n for the other entries, and throws for indexes before the list or beyond code 35.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The device's time codes 1 to 35 (1 ms up to 28 days, strictly increasing) used for sample intervals,
-    /// durations, zoom ranges and log entry times.
+    /// durations, zoom ranges and log entry times. Besides code to text and ticks it also gives the way back:
+    /// the code of a text, of a time span and of an item of a time list.
     /// </summary>
     public static class TimeListClass
     {
@@ -41,11 +42,37 @@
             return texts[code - 1];
         }
 
+        /// <summary>The code of a text as given by <see cref="GetText"/>, e.g. "2 min" gives 17.</summary>
+        public static int GetCode(string text)
+        {
+            int index = Array.IndexOf(texts, text);
+            if (index < 0)
+            {
+                throw new ArgumentException("No time code text: " + text, "text");
+            }
+            return index + FirstCode;
+        }
+
         /// <summary>The time span of a code in ticks.</summary>
         public static long GetTicks(int code)
         {
             string[] parts = GetText(code).Split(' ');
             return long.Parse(parts[0]) * unitTicks[parts[1]];
+        }
+
+        /// <summary>
+        /// The smallest code whose time span is at least the given ticks; spans up to 1 ms give the lowest code.
+        /// </summary>
+        public static int GetCodeAtLeast(long ticks)
+        {
+            for (int code = FirstCode; code <= LastCode; code++)
+            {
+                if (GetTicks(code) >= ticks)
+                {
+                    return code;
+                }
+            }
+            throw new ArgumentOutOfRangeException("ticks", ticks, "Longer than the highest time code");
         }
 
         /// <summary>
@@ -65,5 +92,27 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// The code of an item index of a list made by <see cref="GetTimeListItems"/> with the same first code and
+        /// leading entry; 0 for the leading entry ("off").
+        /// </summary>
+        public static int GetCodeOfListItem(int firstCode, int index, bool withLeadingEntry)
+        {
+            if (withLeadingEntry)
+            {
+                if (index == 0)
+                {
+                    return 0;
+                }
+                index--;
+            }
+            int code = firstCode + index;
+            if (index < 0 || code < FirstCode || code > LastCode)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No time list item");
+            }
+            return code;
+        }
     }
 }
